Loading, parsing or casting a get-result-from-declare-salary response always treats the XML as the default version, whatever version the document actually is. With V5 as the default, a V4 response goes through the V5 class, so callers must know the version up front and call the nested class themselves. Load from a file or TextReader, Parse and the XElement cast should recognise the version from the document's root element and return a wrapper backed by that version. Documents whose root belongs to no supported version, and malformed ones, should still be handled as the default version.

The four static entry points on the neutral class, meaning the XElement cast, the two Load overloads and Parse, all index their delegate table with ElmVersions.Default. None of them looks at the XML first. The comment in the cast says so plainly: an element of a different version is still cast as the default one. The tables carry an entry per version, so the machinery for reading both already exists, and only the choice of key is wrong.

The cause is that the version is decided by process-wide configuration, while it is really a property of each document. That is a reasonable rule for building an empty element, where there is nothing to inspect. It is a poor rule for reading, because the caller of a version-neutral class is the one who least wants to work out the version before calling.

The root element's qualified name is the natural thing to go by. The generated classes already publish theirs through IXMetaData.SchemaName, so I can ask each generated class for its own name rather than write namespace strings into this file. Hard-coded strings would be a second copy of something the schema classes own, and they would drift quietly if a class were regenerated. I collect the two names once in a private table, RootNames, next to the delegate tables and keyed the same way.

I expect the V4 and V5 names to differ by namespace, but that should still be checked against the generated classes, and I do not want correctness to hang on it. So the lookup compares against the default version's name first and only then walks the other entries. If both versions declared the same name, the default would win, which is exactly the selection made today. For the same reason I key the table by version and not by name: a name-keyed table would throw on a duplicate key while the class is being initialised.

An alternative would be to try the default loader, catch the failure and then try the other version. I reject it because it depends on the wrong class failing loudly. If the generated cast accepts a foreign element, the fallback never runs and the result is a wrapper around the wrong type. It also hides which error a genuinely broken document produced. Comparing names is cheap, and it gives an answer before any typed object is built.

Take the cast with ElmVersions.Default equal to ElmVersion.V5 and an XElement carrying the name that the V4 class declares. At present the key is V5, so the delegate applies the V5 operator to V4 content. With the lookup, the V5 name does not match, the walk reaches the V4 entry, and the key becomes V4. The existing V4 delegate then runs and its result goes to the object constructor. The same element with the V5 name selects V5 both before and after.

Now take a root such as a plain element called other, in no namespace. Neither name matches, so FindVersion returns the default and the same delegate runs as today, with whatever outcome it has today. A null XElement follows the same route: the null-conditional access yields a null name, the lookup answers with the default, and the delegate receives null just as it does now. I keep this fallback rather than throw a new exception, since rejecting unknown roots is a separate decision that nobody needs here.

For files and text I need the root name before choosing a loader. An XmlReader and MoveToContent get me there without building a tree: it skips the declaration, comments and whitespace and stops at the first element. I set DtdProcessing to Ignore for this look, because the default setting raises an XmlException at a document type declaration. That would send such a document to the fallback without its root ever being considered. The actual load still goes through the unchanged delegates, with their own reader settings.

Malformed input needs care. If the XML breaks before the root, the first look throws an XmlException, and I do not want that to become a new place where errors surface. ReadVersion therefore catches just that exception and returns the default, so the regular loader meets the same text and reports the problem itself. If the break comes after the root tag, the look succeeds and the loader for the matching version reports it. I leave other exceptions alone: a missing file should fail as a missing file, and opening the reader raises that directly.

The TextReader overload is the awkward one, because a reader cannot in general be rewound after the root has been inspected. I read it to the end into a string, determine the version from that string, and hand the loader a fresh StringReader over the same text. The cost is holding the text in memory once more during the load. The loader probably consumes the whole reader anyway to build the element, so the caller's reader should end up in the same position. A null reader becomes a null string, and StringReader then throws ArgumentNullException, which is probably the kind of exception it gives now.

The file overload opens its source twice, once for the root and once for the load. I close the first reader before the delegate runs, so the two never hold the file together. Reading the file into a string instead would mean decoding it myself, and the encoding in the XML declaration is something XmlReader already handles properly. A source that can be read only once would not survive this, but for such a source the TextReader overload is the better fit.

The change callers can notice is that the returned wrapper may now be V4-backed even when the default is V5. That is the purpose, yet code that takes the default version for granted after a load deserves a look. Anyone who wants V5 throughout can use Migrate, which turns a V4 instance into a V5 one. XRoot obtains its wrapper through Create rather than through these loaders, so it gets what it gets today.

The signatures and the public delegate tables keep their shape, so code that indexes LoadXmlFile or its companions with an explicit version is unaffected. Three comments do become false and have to follow: the file header's description of how loaders pick a version, the remark on LoadXmlFile about indexing with the default, and the one inside the cast. A default version with no table entry still ends in KeyNotFoundException when the root is unrecognised, but a recognised root no longer depends on that default.

Tests should run every entry point with a V4 and a V5 document under a V5 default and check the version reported by the resulting wrapper, then repeat with V4 as the default if that setting can be changed. Beyond that I would pin a document with a comment and a document type declaration ahead of the root, an unknown root, text that is malformed before the root, and a TextReader whose content must arrive complete. One more check should assert that the two declared root names differ, since recognition rests on that.

@@ -5,8 +5,9 @@
  * nested V5 or V4, chosen when it is built, and forwards properties, saving, cloning, ToString and
  * metadata calls to it. Each nested class wraps one generated element, its letter, and converts
  * between the neutral container types and its own version's types on get and set. Static loaders
- * pick a version through per-version delegate tables keyed by ElmVersions.Default, and Migrate
- * turns a V4 instance into a V5 one.
+ * take the version from the name of the root element, or ElmVersions.Default when no version
+ * declares that name, and read through per-version delegate tables. Migrate turns a V4 instance
+ * into a V5 one.
  */
 using Alririo;
 using Elm.Xsd.SalaryDeclarationContainer;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Maps each supported version to a loader that reads a file into that version's generated
         /// element and wraps it. The static Load, Parse and cast members below index these tables
-        /// with ElmVersions.Default, so a default version with no entry makes the Dictionary
+        /// with the version that declares the root element. For an unknown root that is
+        /// ElmVersions.Default, and a default version with no entry then makes the Dictionary
         /// indexer throw KeyNotFoundException.
         /// </summary>
         public static readonly Dictionary<ElmVersion, Func<string, GetResultFromDeclareSalaryResponse>> LoadXmlFile =
@@ -75,6 +77,24 @@
                 {ElmVersion.V4, xe => new GetResultFromDeclareSalaryResponse((object)(Elm.Xsd.SalaryDeclarationService.V4.GetResultFromDeclareSalaryResponse)xe)}
             };
 
+        /// <summary>
+        /// The qualified root element name that each version's generated class declares. The names
+        /// come from the generated metadata, so no namespace is repeated here.
+        /// </summary>
+        private static readonly Dictionary<ElmVersion, System.Xml.Linq.XName> RootNames =
+            new Dictionary<ElmVersion, System.Xml.Linq.XName>
+            {
+                {ElmVersion.V5, (new Elm.Xsd.SalaryDeclarationService.V5.GetResultFromDeclareSalaryResponse() as IXMetaData).SchemaName},
+                {ElmVersion.V4, (new Elm.Xsd.SalaryDeclarationService.V4.GetResultFromDeclareSalaryResponse() as IXMetaData).SchemaName}
+            };
+
+        /// <summary>
+        /// Settings for looking at the root element only. A document type declaration is skipped
+        /// instead of raising an XmlException, which is what the default settings do.
+        /// </summary>
+        private static readonly XmlReaderSettings RootReaderSettings =
+            new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IGetResultFromDeclareSalaryResponse strategy;
 
@@ -89,24 +109,28 @@
 
         public static explicit operator GetResultFromDeclareSalaryResponse(XElement xe)
         {
-            // Uses the default version, so an element of a different version is still cast as the
-            // default one.
-            return (CastXElement[ElmVersions.Default])(xe);
+            // The element's own name selects the version. Null and elements that no version
+            // declares go to the default version's cast.
+            return (CastXElement[FindVersion(xe?.Name)])(xe);
         }
 
         public static GetResultFromDeclareSalaryResponse Load(string xmlFile)
         {
-            return (LoadXmlFile[ElmVersions.Default])(xmlFile);
+            // The file is opened twice: once for the root element's name, once for the load.
+            return (LoadXmlFile[ReadFileVersion(xmlFile)])(xmlFile);
         }
 
         public static GetResultFromDeclareSalaryResponse Load(TextReader xmlFile)
         {
-            return (LoadTextReader[ElmVersions.Default])(xmlFile);
+            // A TextReader cannot be rewound after the root has been read, so its text is buffered
+            // and the loader gets a fresh reader over it.
+            string xml = xmlFile?.ReadToEnd();
+            return (LoadTextReader[ReadTextVersion(xml)])(new StringReader(xml));
         }
 
         public static GetResultFromDeclareSalaryResponse Parse(string xml)
         {
-            return (ParseXml[ElmVersions.Default])(xml);
+            return (ParseXml[ReadTextVersion(xml)])(xml);
         }
 
         /// <summary>
@@ -331,6 +355,62 @@
         }
 
         /// <summary>
+        /// Finds the version whose generated class declares the given root name. The default
+        /// version is compared first, so it wins should versions share a name. It is also the
+        /// result for a null name and for a name that no version declares.
+        /// </summary>
+        private static ElmVersion FindVersion(System.Xml.Linq.XName rootName)
+        {
+            ElmVersion defaultVersion = ElmVersions.Default;
+            if (rootName == null || (RootNames.TryGetValue(defaultVersion, out var defaultName) && defaultName == rootName))
+            {
+                return (defaultVersion);
+            }
+            foreach (var entry in RootNames)
+            {
+                if (entry.Value == rootName)
+                {
+                    return (entry.Key);
+                }
+            }
+            return (defaultVersion);
+        }
+
+        private static ElmVersion ReadFileVersion(string xmlFile)
+        {
+            using (XmlReader reader = XmlReader.Create(xmlFile, RootReaderSettings))
+            {
+                return (ReadVersion(reader));
+            }
+        }
+
+        private static ElmVersion ReadTextVersion(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), RootReaderSettings))
+            {
+                return (ReadVersion(reader));
+            }
+        }
+
+        /// <summary>
+        /// Advances the reader to the root element and finds the version by its name.
+        /// </summary>
+        private static ElmVersion ReadVersion(XmlReader reader)
+        {
+            try
+            {
+                reader.MoveToContent();
+                return (FindVersion(System.Xml.Linq.XName.Get(reader.LocalName, reader.NamespaceURI)));
+            }
+            catch (XmlException)
+            {
+                // Malformed before the root element. The default version's loader reads the same
+                // XML next and reports the error to the caller.
+                return (ElmVersions.Default);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other members, this returns the query of this wrapper's own base element
         /// rather than the strategy's.
         /// </summary>
